Loading a device record through ChangeTo can silently drop values. An unparsable camera IP, a user name or password that is empty or too long, an out-of-range ONVIF port, an RTSP suffix that is too long, or a crop corner outside its bounds is simply ignored, and the old value stays. The caller cannot tell that the imported settings were only partly applied, so the user gets no warning. ChangeTo should report which properties kept their old value because the incoming one was rejected. Nothing else about how values are applied should change.

ChangeTo copies an incoming BinDevice into this instance by assigning most fields through the public setters. IR_CameraIp and VIS_CameraIp go through IPAddress.TryParse. The user name and password must be non-empty and shorter than 32 characters. VIS_OnvifPort must be between 1 and 65535. VIS_RtspSuffix must be non-empty and shorter than 64 characters. The crop corners have their own bounds: X0 at least 720, X1 at most 1360, Y0 at least 0, Y1 at most 480, and each near corner strictly below its far corner. When a setter rejects a value it does nothing, with no exception and no flag. The method returns void.

That suits interactive editing in the property grid, where the user sees the old value come back at once. It does not suit ChangeTo, which applies a whole record in one call, probably one read from a file or from the device. If some of those fields fall outside the accepted ranges, the object ends up with a mix of new and old values, and no code path can find out. The header comment and the ChangeTo summary both say a rejected value keeps the current one. The information exists for a moment inside the setters and is then lost.

I want ChangeTo to return the names of the properties whose incoming value did not end up in _bin. The return type goes from void to List<string>. A call written as a statement, which is probably how ChangeTo is called today, still compiles and behaves as before because the result is discarded. Callers that care can show the list or log it. I use the property names, such as "IR_CameraIp" and "VIS_CropX1", because they are the same names CTD uses as keys and the names the setters already pass to OnPropertyChanged. A UI layer can map them to localized display names if it wants.

Another option is to give each setter a bool result or an out parameter. Setters cannot do that in C#, and splitting every property into a TrySet method plus a setter would double the validation code. Throwing from the setters is also wrong, because the property grid depends on the quiet rejection. The least intrusive way is to check after each assignment: compare the field now in _bin with the incoming field. If they differ, the setter refused the value. This uses the same equality the setters themselves use before raising PropertyChanged, so it cannot drift from the validation rules.

That comparison has one subtlety. If the incoming value is invalid but happens to equal the current value, for example an empty user name arriving when the stored one is also empty, nothing is reported. I think that is right. The list should say what the record asked for that the object did not take, and in that case the object already holds exactly what was asked for.

VIS_RtspFormat and VIS_RtspTrans are written straight into _bin and can never be refused, so they never appear in the list. I add this to the ChangeTo summary, next to the existing note that they always raise PropertyChanged, so a reader does not expect them to be reported.

The crop corners need care because of the ordering logic. Depending on whether the new near corner is below the current far corner, either the near or the far corner is set first. If the far corner is refused, the near corner that follows may also be refused against the old far corner. I check both X corners only after both assignments, and the same for Y. Any corner that ended up different from the requested one is reported, whether its own bound rejected it or the other corner did.

Here is an example. The current X crop is 720..1360 and the incoming record has X0 = 800 and X1 = 1500. Since 800 < 1360, X0 is set first and accepted, so _bin.VIS_CropX0 becomes 800. Then X1 = 1500 fails the 1360 limit and stays at 1360. Today the call returns nothing and the caller believes it got 800..1500. With the new lines the X0 check finds 800 == 800 and the X1 check finds 1360 != 1500, so the returned list is ["VIS_CropX1"].

A second example: the incoming IR_CameraIp is "abc" and VIS_Username is 40 characters long. TryParse fails on "abc", and the length test (value.Length < 32) fails on the user name, so both keep their old values. The current code gives no sign of this. The new code returns a list with "IR_CameraIp" and "VIS_Username", in that order, because the checks follow the order of assignment. A record that is entirely valid returns an empty list, never null, so callers can test Count without a null check.

The method body changes in four places: the signature and the first block of assignments, the RTSP suffix, the end of the X crop, and the end of the Y crop, where the list is returned. I also update the class header comment, because it describes ChangeTo and should say that the rejected names are returned. The ChangeTo summary gains two sentences about the return value. No setter changes and no notification order changes. The list adds no extra PropertyChanged calls and reads only fields. The constructors, Reset, and CTD are untouched, and ConfigService's direct use of _bin is not affected.

System.Collections.Generic is already imported, so List<string> needs no new using.

A test should pin down several cases. A fully valid record returns an empty list and every field equals the input. An invalid IP or an over-long password is reported by name and the old value remains. An out-of-range ONVIF port such as 0 is reported when the current port is not 0. Both crop orderings should be covered: with 720..1360 as the start, 800..900 returns an empty list, and 800..1500 returns only "VIS_CropX1". A Y move from 0..100 to 200..300 should still go through cleanly with an empty list, which confirms that the ordering logic and the reporting agree. Finally, an RTSP format value outside the enum should still be stored and not reported, which matches the existing behaviour.

@@ -3,7 +3,8 @@
  * a WPF property grid. Setters write straight into _bin and raise OnPropertyChanged only on a real
  * change; invalid input is dropped without error. The constructors either reset _bin to defaults
  * or copy a given record. ChangeTo replays another record through the setters, so any value they
- * reject leaves the current one in place. CTD hands the localized grid attributes for the type to
+ * reject leaves the current one in place, and it returns the names of the properties that kept
+ * their old value so the caller can report them. CTD hands the localized grid attributes for the type to
  * XTypeDescriptor.SetCTD.
  */
 using System;
@@ -319,16 +320,40 @@
         /// Sends most fields through the property setters, so each incoming value is validated and
         /// notified on its own; a rejected value, such as an unparsable IP, keeps the current one.
         /// RtspFormat and RtspTrans are written to _bin directly and always raise PropertyChanged,
-        /// even when unchanged.
-        /// </summary>
-        public void ChangeTo(ref BinDevice bin)
-        {
+        /// even when unchanged; they are never rejected.
+        /// Returns the names of the properties whose incoming value was not taken, in the order
+        /// they are applied. The list is empty, never null, when the whole record was accepted.
+        /// </summary>
+        public List<string> ChangeTo(ref BinDevice bin)
+        {
+            var rejected = new List<string>();
+
             this.IR_CameraIp = bin.IR_CameraIp;
+            if (this._bin.IR_CameraIp != bin.IR_CameraIp)
+            {
+                rejected.Add("IR_CameraIp");
+            }
             this.VIS_CameraIp = bin.VIS_CameraIp;
+            if (this._bin.VIS_CameraIp != bin.VIS_CameraIp)
+            {
+                rejected.Add("VIS_CameraIp");
+            }
             this.VIS_Username = bin.VIS_Username;
+            if (this._bin.VIS_Username != bin.VIS_Username)
+            {
+                rejected.Add("VIS_Username");
+            }
             this.VIS_Password = bin.VIS_Password;
+            if (this._bin.VIS_Password != bin.VIS_Password)
+            {
+                rejected.Add("VIS_Password");
+            }
 
             this.VIS_OnvifPort = bin.VIS_OnvifPort;
+            if (this._bin.VIS_OnvifPort != bin.VIS_OnvifPort)
+            {
+                rejected.Add("VIS_OnvifPort");
+            }
 
             this._bin.VIS_RtspFormat = bin.VIS_RtspFormat;
             OnPropertyChanged("VIS_RtspFormat");
@@ -337,6 +362,10 @@
             OnPropertyChanged("VIS_RtspTrans");
 
             this.VIS_RtspSuffix = bin.VIS_RtspSuffix;
+            if (this._bin.VIS_RtspSuffix != bin.VIS_RtspSuffix)
+            {
+                rejected.Add("VIS_RtspSuffix");
+            }
 
             // The crops are set one at a time and each is checked against the current other
             // corner, so the far corner is set first when the new near corner is not below it. For
@@ -351,6 +380,16 @@
                 this.VIS_CropX1 = bin.VIS_CropX1;
                 this.VIS_CropX0 = bin.VIS_CropX0;
             }
+            // Both corners are checked only after both are set, since a refused far corner can
+            // also cause the near one to be refused against the old far corner.
+            if (this._bin.VIS_CropX0 != bin.VIS_CropX0)
+            {
+                rejected.Add("VIS_CropX0");
+            }
+            if (this._bin.VIS_CropX1 != bin.VIS_CropX1)
+            {
+                rejected.Add("VIS_CropX1");
+            }
             // Same ordering rule for Y. Moving from 0..100 to 200..300: 200 is not below 100, so
             // Y1 becomes 300 first, and then Y0 = 200 passes its test against Y1.
             if (bin.VIS_CropY0 < this._bin.VIS_CropY1)
@@ -363,6 +402,16 @@
                 this.VIS_CropY1 = bin.VIS_CropY1;
                 this.VIS_CropY0 = bin.VIS_CropY0;
             }
+            if (this._bin.VIS_CropY0 != bin.VIS_CropY0)
+            {
+                rejected.Add("VIS_CropY0");
+            }
+            if (this._bin.VIS_CropY1 != bin.VIS_CropY1)
+            {
+                rejected.Add("VIS_CropY1");
+            }
+
+            return rejected;
         }
 
         /// <summary>
